When the daily reward calendar opens on a day that has a reward, the player can only watch. The close button disappears, nothing happens for a full second, then the stamp bounces in, and tapping does nothing until it is over. Nothing on today's cell shows that it is about to be stamped either.

Let the player take part. Today's reward icon should draw attention while the calendar waits, a tap should bring the stamp down at once, and another tap should finish the stamp animation. A player who does not tap should get the same timing as today.

The sequence after the popup opens is fixed. EndOpen hides the close button when there is a today stamp and schedules StartStampEffect with an Invoke of 1.0 second. StartStampEffect then makes the stamp visible and scales it from 2.5 to 1 over half a second. Only when that tween ends does CreateRewardEffect run, mark the effect as completed and bring the close button back. Nothing in that chain responds to the player, so every opening with a today cell costs about a second and a half without any control.

The wait itself is reasonable, since it gives the player a moment to look at the calendar before the stamp lands. The trouble is that it is silent. The stamp is still hidden and the button has just vanished, so the screen looks idle or even stuck. That calls for two things serving one purpose: today's icon should invite a tap, and the tap should do something.

Simply shortening the delay would be the smallest change, but it would rush players who like the pause and still leave the others without control. Leaving the close button visible during the wait is no better: according to the comment at the top of the class, ClickClose proceeds only after both stages finish, so the button would be there and do nothing. Letting the player close early would also cut off the money effect that tells them what they received. Hurrying the existing steps keeps every one of them and only changes when they happen.

I track the progress in a small enum with None, Waiting, Stamping and Finished. The two existing booleans cannot carry this, because isEffectCompleted is false during the wait and also during the bounce, and a tap means something different in each. None covers the opening animation and a calendar without a today cell, Finished covers everything after the reward effect, and a tap does nothing in either of them.

In Waiting, a tap cancels the pending Invoke and calls StartStampEffect directly. The cancellation matters: without it the scheduled call would still arrive at the one-second mark, add a second TweenScale to the same stamp and lead to a second reward effect. In Stamping, a tap turns the tween off, puts the stamp at the tween's final scale and calls CreateRewardEffect. Turning the tween off first is what keeps its own finish callback from firing later, since a disabled component no longer receives updates.

Take a calendar with a today cell and a player who taps 0.3 seconds after the opening ends. Under the present code the tap is lost, the stamp appears at 1.0 second and the close button returns at roughly 1.5. With the new code the stamp appears at 0.3 and the button returns at roughly 0.8. If the same player taps again at 0.5, the bounce is cut short, the stamp sits at scale 1 and the reward effect and close button come at 0.5.

A player who never taps keeps the present timing. The wait becomes a named constant that is still 1.0 second, the bounce keeps its start scale, end scale, duration and method, and its end still reaches CreateRewardEffect by name on this object. The only difference such a player sees is the moving icon during the wait.

For that movement I use the same TweenScale component the stamp already uses, this time on today's icon with a ping-pong style. It grows to 1.15 times its own scale in a quarter of a second and shrinks back in another quarter, so the untouched wait holds about two beats. I read the icon's scale before the pulse begins instead of assuming 1, because the cell template may well set another value. For an icon at scale 1 the pulse runs between 1 and 1.15; for one at 0.8 it runs between 0.8 and 0.92.

The pulse has to stop cleanly when the stamp comes down, whether the timer or a tap starts it. Both routes pass through StartStampEffect, so I stop it there once: the pulse is disabled and the icon gets its remembered scale back. Without that restore, a tap in the middle of a beat would leave the icon slightly enlarged under the stamp. The position of the money effect does not depend on this, as it is probably computed from the icon's parent and not from the icon itself.

Choosing which input event counts needs some care. If I reacted to the press, a second tap could bring the close button back in the very frame in which the UI looks for what was pressed. A finger resting where that button sits could then close the popup with the tap that was only meant to hurry the stamp. Reacting to the release avoids this, because the press happened while the button was still hidden. Input.GetMouseButtonUp(0) also covers touch, since Unity simulates the mouse from the first finger by default.

I accept a tap anywhere on the screen and do not require it to hit today's cell. Restricting it would need a collider on the cell, and whether the template has one would still have to be checked. While the stamp is pending the popup has no close button to compete for the tap, so a wide target costs nothing and is kinder on a small screen.

Taps made during the opening animation are deliberately ignored. The popup is opened from UI buttons as well as automatically, and a remembered tap could easily be the tail end of the one that opened it. Waiting only begins in EndOpen, so the calendar is always fully open before anything can be hurried. Init puts the step back to None along with the other flags, so a reused instance does not start out in an old step.

Callers need no change: Init keeps its parameter, and the code that opens the popup gains nothing to set. What does change is the class comment, which says that StartStampEffect runs after one second. That is no longer the only possibility, so I reword it to mention the tap, and I add to the summary of StartStampEffect that a tap can end the tween early.

Tests should pin the order and the count of the steps more than the look. Without a tap, the stamp must stay hidden until one second has passed and the close button must return after the bounce. One tap in the wait must start the stamp at once, and the reward effect must still run exactly once even after the original second has gone by. A second tap must leave the stamp at scale 1, the icon at its initial scale and the close button active. A further tap, or any tap on a calendar without a today cell, must not produce a reward effect.

@@ -3,9 +3,10 @@
  * animation, plays its reward effect, and on close moves on the flow that opened it. Init clears
  * other popups, registers this one, loads the cell template and calls CreatePopup, which builds
  * the grid, commits today's bonus and stores its reward. EndOpen, called when the open animation
- * ends, shows the helper and, if a today cell exists, hides the close button and runs
- * StartStampEffect after one second. That tween's end calls CreateRewardEffect, which shows the
- * money effect, logs it and brings the close button back. ClickClose proceeds once, after both
+ * ends, shows the helper and, if a today cell exists, hides the close button, lets today's icon
+ * pulse and runs StartStampEffect after one second or at the first tap. That tween's end, or a
+ * tap while it runs, calls CreateRewardEffect, which shows the money effect, logs it and brings
+ * the close button back. ClickClose proceeds once, after both
  * stages finish, and Release may then open the comeback popup.
  */
 using UnityEngine;
@@ -48,6 +49,39 @@
 	MoneyTypes _RewardMoneyType;
 
 	UIButton btnClose = null;
+
+	/// <summary>
+	/// Progress of today's stamp. None covers the opening and a calendar without a today cell;
+	/// only Waiting and Stamping react to a tap.
+	/// </summary>
+	enum StampStep
+	{
+		None,
+		Waiting,
+		Stamping,
+		Finished
+	}
+
+	/// <summary>
+	/// Seconds the popup waits for a tap before the stamp comes down by itself.
+	/// </summary>
+	const float STAMP_WAIT	= 1.0f;
+
+	/// <summary>
+	/// Today's icon grows to PULSE_SCALE times its own scale in PULSE_TIME seconds, then shrinks
+	/// back in the same time, for as long as the popup waits.
+	/// </summary>
+	const float PULSE_SCALE	= 1.15f;
+	const float PULSE_TIME	= 0.25f;
+
+	StampStep eStampStep	= StampStep.None;
+	TweenScale tweenStamp	= null;
+	TweenScale tweenPulse	= null;
+
+	/// <summary>
+	/// Scale of today's icon before the pulse, restored when the stamp comes down.
+	/// </summary>
+	Vector3 vTodayIconScale	= Vector3.one;
 
 	public static DailyRewardPopup Instance
 	{
@@ -81,6 +115,7 @@
 		isOpenCompleted		= false;
 		isEffectCompleted	= false;
 		isCloseStart		= false;
+		eStampStep			= StampStep.None;
 
 		// Other popups are cleared before this one is registered.
 		PopupUIManager.Instance.Clear();
@@ -122,8 +157,11 @@
 		if(sprTodayStamp != null)
 		{
 			btnClose.gameObject.SetActive(false);
-			// The close button stays hidden until CreateRewardEffect shows it again.
-			Invoke("StartStampEffect", 1.0f);
+			// The close button stays hidden until CreateRewardEffect shows it again. A tap in the
+			// meantime brings the stamp down early, see HurryStamp.
+			eStampStep = StampStep.Waiting;
+			StartTodayPulse();
+			Invoke("StartStampEffect", STAMP_WAIT);
 		}
 		else
 		{
@@ -133,19 +171,22 @@
 
 	/// <summary>
 	/// Scales the stamp from 2.5 to 1 over 0.5 s with a bounce, then calls CreateRewardEffect by
-	/// name on this object.
+	/// name on this object. A tap can end the tween early, see HurryStamp.
 	/// </summary>
 	void StartStampEffect()
 	{
+		eStampStep = StampStep.Stamping;
+		StopTodayPulse();
+
 		sprTodayStamp.enabled = true;
 
-		TweenScale tween = sprTodayStamp.gameObject.AddComponent<TweenScale>();
-		tween.from = new Vector3(2.5f, 2.5f, 1.0f);
-		tween.to = new Vector3(1.0f, 1.0f, 1.0f);
-		tween.duration = 0.5f;
-		tween.method = UITweener.Method.BounceIn;
-		tween.callWhenFinished = "CreateRewardEffect";
-		tween.eventReceiver = this.gameObject;
+		tweenStamp = sprTodayStamp.gameObject.AddComponent<TweenScale>();
+		tweenStamp.from = new Vector3(2.5f, 2.5f, 1.0f);
+		tweenStamp.to = new Vector3(1.0f, 1.0f, 1.0f);
+		tweenStamp.duration = 0.5f;
+		tweenStamp.method = UITweener.Method.BounceIn;
+		tweenStamp.callWhenFinished = "CreateRewardEffect";
+		tweenStamp.eventReceiver = this.gameObject;
 	}
 
 	void CreateRewardEffect()
@@ -156,6 +197,7 @@
 		UserMoneyUI.Instance.UpdateUserMoney(true);
 
 		isEffectCompleted = true;
+		eStampStep = StampStep.Finished;
 		btnClose.gameObject.SetActive(true);
 
 		// Energy rewards have no case, so they are not logged here.
@@ -174,6 +216,56 @@
 			GameAnalyticsManager.Instance.GAMoenyGetLog("daily reward", "DailyReward", "Ticket", iRewardCount);
 			break;
 		}
+	}
+
+	void Update()
+	{
+		// The release counts, not the press: a press could bring the close button back in time
+		// to be hit by the same tap.
+		if(Input.GetMouseButtonUp(0))
+		{
+			HurryStamp();
+		}
+	}
+
+	/// <summary>
+	/// Moves today's stamp on by one step: the wait ends at once, or the running stamp tween
+	/// jumps to its end. Does nothing before the wait and after the reward effect.
+	/// </summary>
+	void HurryStamp()
+	{
+		switch(eStampStep)
+		{
+		case StampStep.Waiting:
+			// Without the cancel the stamp would come down a second time.
+			CancelInvoke("StartStampEffect");
+			StartStampEffect();
+			break;
+		case StampStep.Stamping:
+			// A disabled tween no longer calls CreateRewardEffect itself.
+			tweenStamp.enabled = false;
+			sprTodayStamp.transform.localScale = tweenStamp.to;
+			CreateRewardEffect();
+			break;
+		}
+	}
+
+	void StartTodayPulse()
+	{
+		vTodayIconScale = sprTodayIcon.transform.localScale;
+
+		tweenPulse = sprTodayIcon.gameObject.AddComponent<TweenScale>();
+		tweenPulse.from = vTodayIconScale;
+		tweenPulse.to = vTodayIconScale * PULSE_SCALE;
+		tweenPulse.duration = PULSE_TIME;
+		tweenPulse.method = UITweener.Method.EaseInOut;
+		tweenPulse.style = UITweener.Style.PingPong;
+	}
+
+	void StopTodayPulse()
+	{
+		tweenPulse.enabled = false;
+		sprTodayIcon.transform.localScale = vTodayIconScale;
 	}
 
 	void CreateHelper()
